The export check is one long test that also sends a request for an unknown result to the same destination as the successful export. If the refused request wrote a file there, the successful export would probably replace it and nobody would notice. A first failing assertion also hides everything after it.

Wanted: each promise of the export fails on its own, and a refused export is shown to leave the destination alone, whether or not a file is already there. Links inside the exported workbook must lead to sheets it holds, and the served analysis must carry the Guid that export needs.

The present export test does a lot in one method. It caches a result, posts once with a fresh Guid and once with the result's Guid, and then checks both answers, the sheet names, a copied formula, the source types, the hyperlinks and the fill of the inspection point. Each of those is a separate promise to whoever uses the export, yet they all share one pass or fail.

The concrete gap is in the two requests. Both send the same `destination`, which is `export.xlsx` in the service's folder. The refused request goes first and the successful one follows immediately, before any assertion runs. Whatever the refused request might do to the disk is therefore out of reach: by the time the test opens the file, the second request has had its turn at the same path.

Suppose the endpoint created an empty workbook at the destination before looking the result up. With the present lines, the first post answers 500 with the expected text, the second post presumably writes the real workbook over the empty one, and every assertion passes. With a destination of its own, `unknown.xlsx`, the same fault leaves a file behind, `File.Exists` gives true, and the test fails. That is the behaviour I want pinned down.

A missing file is only half of it. The worse outcome for a user is a refused export that truncates a workbook saved earlier under the same name. So I also want a case where the destination already holds something. I write the text "earlier export" to `earlier.xlsx`, post with a fresh Guid, and expect status 500 and the same text afterwards. The content does not need to be a real workbook, because the refusal should come before anything looks at the file. I take it that the service looks the result up first, which the not-found message suggests but which still has to be confirmed by running the test.

For the successful side I split the remaining assertions by subject: the answer body, the copied sheet, the list of source types, and the links. If the overview layout changes, only the types case should fail, and the links and the copied formulas still report their own state. Today a wrong sheet name stops the method before the types, links and fill are looked at.

I considered keeping the single method and merely giving the refused request another path. That would close the overwriting hole with very few changes, but it would leave the masking problem, and the method would grow again with the extra checks I want. Sharing one exported workbook through the fixture is another option, but it would tie the cases to one another and to code outside this class. Calling `CacheAnalysis` in each case follows what the tests here already do, at the cost of a few more small exports.

The repeated part of those cases is posting, requiring OK and opening the file, so I put that in a private helper. It takes the Guid as a string and a file name. A string is enough since the value only goes into the route, and it spares the helper from naming the result's type. The helper keeps the existing habit of showing the response body when the status is not OK, so a failed export still explains itself. Each case passes its own file name, so no case can read a workbook that another one left behind.

The helper disposes its stream before the caller inspects the workbook, whereas the present method holds the stream open to the end. `XSSFWorkbook` reads the package from the stream while it is being constructed, so sheets, cells and hyperlinks remain usable afterwards. Closing early also means no read handle on the exported file stays open during the assertions.

In the copied sheet I bring the two facts about B4 together. The present test checks the formula `A1*1.21` in B1 near the start and the solid fill of B4 at the very end, but never whether B4 keeps its own formula. The highlight is applied to exactly that cell, so it is the one where a copy could most easily lose content. The JSON test expects `SUM(B1:B3)+C4+D4` for B4, and I expect the same text from `CellFormula`. That formula only refers to cells on its own sheet, so the copy has no evident reason to rewrite it, though this is an expectation the first run has to confirm.

The link check has a similar blind spot. `Assert.Contains` is satisfied by one document link with the address `Prices!B4` and says nothing about the others. If the overview also held a link to `'Old prices'!A1` while the export only has the sheets Source Overview and Prices, the present lines would pass and the user would click into nothing. I therefore go through all document links, take the part before the exclamation mark, strip surrounding quotes and require that sheet to exist. `Prices!B4` gives `Prices` and passes; the other address gives `Old prices`, for which `GetSheet` returns null, and fails.

That parsing is deliberately simple. A sheet name that itself contains an exclamation mark or an apostrophe would defeat it, but the export is expected to hold exactly two sheets with plain names, so a full reference parser would be more machinery than the check deserves. The file link is left out of it, because its address is a path rather than a place in the workbook, and the existing `Assert.Single` already compares that path with the second workbook of the result.

The JSON test belongs to the same story. The export route is addressed by the result's Guid, so a client that receives an analysis has to find the Guid in it. The present assertions cover the first object and the endpoints, but the Guid could vanish from the served form without any of them noticing. Comparing the `guid` property with `result.Guid.ToString()` closes that. The lower-case name follows the same pattern as `objects` and `endpoints`, which come from the app's own serializer options.

The header comment also needs care, since it says that the last two tests get their result from `CacheAnalysis`. With several export cases, two of which use no cached result at all, that count would be false, so I describe those tests by subject instead of by position. Every assertion the long test makes today survives in one of the smaller cases, with the same expected values and message texts.

@@ -2,8 +2,8 @@
  * Drives the service through an HttpClient from the shared ServiceFixture. It covers initialize,
  * the request checks that prepare and analyze make before the licence refusal, the JSON form of an
  * analysis result, and exporting a result to a workbook. The licence is refused, so the analyze
- * endpoint cannot produce a result. The last two tests therefore get theirs from CacheAnalysis,
- * which fills the ResultCache that export reads by the result's Guid.
+ * endpoint cannot produce a result. The tests of the JSON form and of successful exports get
+ * theirs from CacheAnalysis, which fills the ResultCache that export reads by the result's Guid.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -82,6 +82,8 @@
 
         var json = JsonSerializer.SerializeToElement(result, options);
 
+        // A client needs this Guid to address the export route.
+        Assert.Equal(result.Guid.ToString(), json.GetProperty("guid").GetString());
         var objects = json.GetProperty("objects").EnumerateArray().ToList();
         Assert.Equal("Prices", objects[0].GetProperty("worksheet").GetString());
         Assert.Equal("B4", objects[0].GetProperty("address").GetString());
@@ -90,26 +92,65 @@
     }
 
     [Fact]
-    public async Task Export_WritesTheWorkbookWithSourceOverview()
+    public async Task Export_OfUnknownResult_AnswersNotFoundAndWritesNoFile()
     {
-        var result = service.CacheAnalysis();
-        var destination = Path.Combine(service.Folder, "export.xlsx");
+        var destination = Path.Combine(service.Folder, "unknown.xlsx");
 
         // A fresh Guid is never in the cache, so this request shows the not-found answer: status
         // 500 with a plain-text message.
         var missing = await _client.PostAsJsonAsync($"/api/analyze/{Guid.NewGuid()}/export", new { destination });
-        var response = await _client.PostAsJsonAsync($"/api/analyze/{result.Guid}/export", new { destination });
 
         Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
         Assert.Equal("Analysis result not found. Please refresh the analysis.", await missing.Content.ReadAsStringAsync());
+        Assert.False(File.Exists(destination));
+    }
+
+    [Fact]
+    public async Task Export_OfUnknownResult_KeepsAnEarlierFile()
+    {
+        var destination = Path.Combine(service.Folder, "earlier.xlsx");
+        await File.WriteAllTextAsync(destination, "earlier export");
+
+        var missing = await _client.PostAsJsonAsync($"/api/analyze/{Guid.NewGuid()}/export", new { destination });
+
+        Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
+        Assert.Equal("earlier export", await File.ReadAllTextAsync(destination));
+    }
+
+    [Fact]
+    public async Task Export_AnswersWithTheDestination()
+    {
+        var result = service.CacheAnalysis();
+        var destination = Path.Combine(service.Folder, "answer.xlsx");
+
+        var response = await _client.PostAsJsonAsync($"/api/analyze/{result.Guid}/export", new { destination });
+
         Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("Export successful", body.GetProperty("message").GetString());
         Assert.Equal(destination, body.GetProperty("path").GetString());
-        using var stream = File.OpenRead(destination);
-        var export = new XSSFWorkbook(stream);
+    }
+
+    [Fact]
+    public async Task Export_CopiesTheAnalyzedSheetAndHighlightsTheInspectionPoint()
+    {
+        var result = service.CacheAnalysis();
+        var export = await ExportAsync(result.Guid.ToString(), "sheets.xlsx");
+
         Assert.Equal(["Source Overview", "Prices"], Enumerable.Range(0, export.NumberOfSheets).Select(export.GetSheetName));
         Assert.Equal("A1*1.21", export.GetSheet("Prices").GetRow(0).GetCell(1).CellFormula);
+        // The inspection point B4 keeps its formula and is highlighted in the copied sheet.
+        var inspected = export.GetSheet("Prices").GetRow(3).GetCell(1);
+        Assert.Equal("SUM(B1:B3)+C4+D4", inspected.CellFormula);
+        Assert.Equal(NPOI.SS.UserModel.FillPattern.SolidForeground, inspected.CellStyle.FillPattern);
+    }
+
+    [Fact]
+    public async Task Export_OverviewListsEachSourceWithItsType()
+    {
+        var result = service.CacheAnalysis();
+        var export = await ExportAsync(result.Guid.ToString(), "types.xlsx");
+
         // The overview lists each source with its type.
         var overview = export.GetSheet("Source Overview");
         // GetRow and GetCell may return null for empty rows and cells, hence the null-conditional
@@ -118,13 +159,38 @@
         // SkipWhile finds the header row, and the three rows after it must list these types in
         // this order.
         Assert.Equal(["Data range", "Formula constant", "Empty cell"], types.SkipWhile(x => x != "Source type").Skip(1).Take(3));
+    }
+
+    [Fact]
+    public async Task Export_OverviewLinksLeadToTheirTargets()
+    {
+        var result = service.CacheAnalysis();
+        var export = await ExportAsync(result.Guid.ToString(), "links.xlsx");
+
         // The external workbook links to its file, the inspection point into the copied sheet.
-        var links = overview.GetHyperlinkList();
+        var links = export.GetSheet("Source Overview").GetHyperlinkList();
         Assert.Equal(result.Workbooks[1].FullPath, Assert.Single(links, x => x.Type == NPOI.SS.UserModel.HyperlinkType.File).Address);
         // A Document hyperlink addresses a cell inside the exported file, here B4 on the copied
         // Prices sheet.
         Assert.Contains(links, x => x.Type == NPOI.SS.UserModel.HyperlinkType.Document && x.Address == "Prices!B4");
-        // The inspection point B4 is highlighted in the copied sheet.
-        Assert.Equal(NPOI.SS.UserModel.FillPattern.SolidForeground, export.GetSheet("Prices").GetRow(3).GetCell(1).CellStyle.FillPattern);
+        // No Document hyperlink may name a sheet that the exported file does not hold. The sheet
+        // stands before the exclamation mark, in quotes if its name needs them.
+        Assert.All(
+            links.Where(x => x.Type == NPOI.SS.UserModel.HyperlinkType.Document),
+            x => Assert.NotNull(export.GetSheet(x.Address.Split('!')[0].Trim('\''))));
+    }
+
+    /// <summary>
+    /// Exports the cached result with this Guid to a file of the given name in the service's folder
+    /// and opens the workbook written there. Each test passes its own name, so none reads the
+    /// file of another.
+    /// </summary>
+    private async Task<XSSFWorkbook> ExportAsync(string guid, string fileName)
+    {
+        var destination = Path.Combine(service.Folder, fileName);
+        var response = await _client.PostAsJsonAsync($"/api/analyze/{guid}/export", new { destination });
+        Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
+        using var stream = File.OpenRead(destination);
+        return new XSSFWorkbook(stream);
     }
 }
